The "Try out" toggle can get stuck. Its test runs on a background task with no error handling. If sending a command to a device throws, for example because a device drops out mid-test, the task just faults. The entry then stays disabled and switched on until the menu is rebuilt, and the user is never told that anything went wrong.

The entry should always return to off and become usable again, whether the test succeeds, fails or finds the connection gone. A failure should be shown in the entry's label. A connection closed during the one-second countdown should be reported as "Not connected" rather than "Done".

The Try out handler disables the entry and starts a `Task.Run` lambda. The lambda sets a countdown label, waits one second and awaits `Task.WhenAll` over one `TriggerBuzzAsync` call per device. Only after that does it flip `Index` back, set `Disabled = false`, start the wiggler and write "Try out - Done". None of that is inside a try block. If `Devices()` or any `TriggerBuzzAsync` throws, the exception ends the lambda before the reset lines run. Nobody observes the faulted task, so nothing surfaces. The entry is left disabled with its toggle on, and the user cannot run the test again or learn why it stopped.

The Connect entry shows the pattern to follow. It wraps its work in try/catch, writes an error label and flips the toggle back. The Try out entry needs the same guarantee. It also needs the reset to run on every exit path, so the reset belongs in a `finally` rather than only in a `catch`. I'll wrap the body in try/catch/finally. The success path sets "Try out - Done". The catch sets "Try out - Exception occured", keeping the Connect entry's wording. The `finally` puts the toggle back to off and clears `Disabled`.

There is a second, quieter gap. `Connected()` is checked only when the toggle is pressed. The Connect entry stays usable during the one-second delay, so the user can disconnect in that window. The test then either runs against whatever `Devices()` returns afterwards, probably nothing, and reports "Done", or it throws. Rechecking `Connected()` after the delay lets that case say "Try out - Not connected" and return. The `finally` still resets the entry because it runs on a `return` inside the try.

The toggle-flipping code now appears in three places and would need a fourth: the Connect catch, the Try out not-connected path, the Try out completion, and now the `finally`. Each copy computes `1 - Index`. That only gives the right answer if the index is still what it was when the handler fired. In a `finally` that can be reached from several points, I would rather state the target outright. I'll add a private static `SetToggle(TextMenu.OnOff entry, bool value)`. It picks index 1 for on and 0 for off, which matches the existing `lastDir = Index == 1 ? 1 : -1` convention where index 1 is the on side. It does nothing if the entry already shows that value. Otherwise it sets `PreviousIndex`, `Index` and `lastDir` and starts `ValueWiggler`, exactly as the current copies do. Like them, it assigns fields directly, so the Change handler is not called again. Because the helper is neither a property nor a `Create...Entry` method, the menu builder should ignore it, and it changes nothing that is saved.

I considered keeping `1 - Index` and just moving it into a `finally`. That works today because the entry is disabled while the task runs. But "set it to off" says what is meant and cannot turn the toggle on by accident if the method is ever reached twice or the index moved in some way I have not foreseen.

The Connect catch changes to `SetToggle(connectEntry, !newValue)`. The entry is disabled during the task, so its index still matches `newValue` when the catch runs. `!newValue` therefore gives the same result as `1 - Index`. For example, after a failed connect, `newValue` is true, Index is 1, and both forms go to 0. Its comment, which currently explains the arithmetic, needs rewording so it no longer describes the flip. The not-connected path in Try out becomes `SetToggle(tryOutEntry, false)`. There the user has just switched on, Index is 1, and both forms go to 0.

Walking through a test that fails today: with one device connected, the user presses Try out. The label shows "Starts in 1s! (25% strength, 2 seconds)". After the delay, `TriggerBuzzAsync` throws. Under the current lines the lambda stops there. The label still reads "Starts in 1s!…", Index stays 1, and Disabled stays true. Under the new lines the catch writes "Try out - Exception occured". The `finally` then moves Index from 1 to 0 with `lastDir` -1 and a wiggle, and sets Disabled to false, so a second press works. With two devices where only one throws, `WhenAll` waits for both and then rethrows, so the other device still gets its full trigger before the entry resets.

A successful run keeps its visible outcome: the label ends as "Try out - Done", the toggle goes to off, and the entry is enabled. The order shifts slightly, since the label is now written just before the reset instead of just after. That difference lasts only between two consecutive statements and is not noticeable. With no devices, `WhenAll` over an empty sequence completes at once and the result is still "Done", as before.

A test should cover four cases. A trigger that throws must leave the entry enabled with Index 0 and the exception label. A connection dropped during the delay must give "Not connected" with Index 0. A normal run must give "Done" with Index 0. `SetToggle` must leave `PreviousIndex` untouched and start no wiggle when the entry already shows the requested value.

@@ -52,19 +52,31 @@
                     }
                     catch (Exception)
                     {
-                        // Flips Index back (1 - 0 = 1, 1 - 1 = 0) so the toggle shows the real
-                        // state after a failed connect or disconnect. lastDir and the wiggler
-                        // animate the change.
+                        // Puts the toggle back on the value it had before the press, so it shows
+                        // the real state after a failed connect or disconnect.
                         connectEntry.Label = "Connect - Exception occured, check logs...";
-                        connectEntry.PreviousIndex = connectEntry.Index;
-                        connectEntry.Index = (1 - connectEntry.Index);
-                        connectEntry.lastDir = connectEntry.Index == 1 ? 1 : -1;
-                        connectEntry.ValueWiggler.Start();
+                        SetToggle(connectEntry, !newValue);
                     }
                     
                     connectEntry.Disabled = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Moves an on/off entry to the given value with the same slide and wiggle as a press,
+        /// without calling its Change handler. Does nothing if it already shows that value.
+        /// </summary>
+        private static void SetToggle(TextMenu.OnOff entry, bool value)
+        {
+            int index = value ? 1 : 0;
+            if (entry.Index == index)
+                return;
+
+            entry.PreviousIndex = entry.Index;
+            entry.Index = index;
+            entry.lastDir = index == 1 ? 1 : -1;
+            entry.ValueWiggler.Start();
         }
 
         public bool AutomaticallyConnect { get; set; } = false;
@@ -87,35 +99,49 @@
                 if (!CelesteButtplugModule.Connected())
                 {
                     tryOutEntry.Label = "Try out - Not connected";
-                    tryOutEntry.PreviousIndex = tryOutEntry.Index;
-                    tryOutEntry.Index = 1 - tryOutEntry.Index;
-                    tryOutEntry.lastDir = tryOutEntry.Index == 1 ? 1 : -1;
-                    tryOutEntry.ValueWiggler.Start();
+                    SetToggle(tryOutEntry, false);
                     return;
                 }
                 tryOutEntry.Disabled = true;
 
                 Task.Run(async () =>
                 {
-                    // Shows the resolved values first, for example 25% and 2 seconds with the
-                    // TryOutSettings defaults, then waits one second before starting.
-                    tryOutEntry.Label = $"Try out - Starts in 1s! ({TryOutSettings.GetFinalStrength()}% strength, {TimeSpan.FromMilliseconds(TryOutSettings.GetFinalMillis()).TotalSeconds} seconds)";
-                    await Task.Delay(1000);
-                    
-                    // Starts one trigger per device at once and waits for all of them. With no
-                    // devices the wait ends immediately.
-                    await Task.WhenAll(CelesteButtplugModule.Devices().Select(async device =>
-                    {
-                        await CelesteButtplugModule.TriggerBuzzAsync(device, TryOutSettings);
-                    }));
-                    
-                    // Flips the toggle back to off so the entry can be used again.
-                    tryOutEntry.PreviousIndex = tryOutEntry.Index;
-                    tryOutEntry.Index = 1 - tryOutEntry.Index;
-                    tryOutEntry.lastDir = tryOutEntry.Index == 1 ? 1 : -1;
-                    tryOutEntry.Disabled = false;
-                    tryOutEntry.ValueWiggler.Start();
-                    tryOutEntry.Label = "Try out - Done";
+                    try
+                    {
+                        // Shows the resolved values first, for example 25% and 2 seconds with the
+                        // TryOutSettings defaults, then waits one second before starting.
+                        tryOutEntry.Label = $"Try out - Starts in 1s! ({TryOutSettings.GetFinalStrength()}% strength, {TimeSpan.FromMilliseconds(TryOutSettings.GetFinalMillis()).TotalSeconds} seconds)";
+                        await Task.Delay(1000);
+
+                        // The Connect entry stays usable during the delay, so the connection may
+                        // be gone by now.
+                        if (!CelesteButtplugModule.Connected())
+                        {
+                            tryOutEntry.Label = "Try out - Not connected";
+                            return;
+                        }
+
+                        // Starts one trigger per device at once and waits for all of them. With no
+                        // devices the wait ends immediately. If any trigger throws, the wait
+                        // rethrows once all of them have finished.
+                        await Task.WhenAll(CelesteButtplugModule.Devices().Select(async device =>
+                        {
+                            await CelesteButtplugModule.TriggerBuzzAsync(device, TryOutSettings);
+                        }));
+
+                        tryOutEntry.Label = "Try out - Done";
+                    }
+                    catch (Exception)
+                    {
+                        tryOutEntry.Label = "Try out - Exception occured";
+                    }
+                    finally
+                    {
+                        // Whatever happened above, the toggle goes back to off and the entry is
+                        // enabled again, so it can be used once more.
+                        SetToggle(tryOutEntry, false);
+                        tryOutEntry.Disabled = false;
+                    }
                 });
             });
         }
